The page URLs built for a project carry a "_t" tick count, so the same page gets a different address on every request. Only the center page can opt out, and only command by command. A host that wants stable addresses, for browser caching, comparing URLs or bookmarking, has no way to get them for the other pages. Let whoever creates the page URL handlers choose, once for the whole instance, that no page carries "_t". Everything else in the URLs stays the same, and handlers created as they are today must behave exactly as now.

Every handler here except the center page's does the same two things: it builds a path under the project root through GetPageUrl, then chains AddQueryParam("_t", System.DateTime.Now.Ticks) onto the result and stores it in ReturnUrl. The tick count moves in steps of 100 nanoseconds, so two requests for one page practically never produce the same string. That is deliberate cache busting, and it is a sensible default for pages that show live data.

The gap is that the choice is hard-wired. The center page handler looks at command.WithoutRandom and skips the parameter when that is true, which shows that stable addresses are a real need in this code. The other fifteen handlers append "_t" without asking anyone. A host that wants the address of the package details page to stay the same has to strip the parameter afterwards, and then it has to know the parameter's name and its position in the query.

The cause is easy to see: the decision is written out in each handler, in all but the center page's as part of one long expression. There is no single place that owns the question of whether a URL gets a tick count, so there is also nowhere to hang an option. I want one small method that owns it, and one read-only flag on the instance that the method consults.

I could follow the center page more literally and give every command its own WithoutRandom. That means touching fifteen command types, and every sender would have to remember to set the flag. The need I am addressing belongs to the host: either it wants stable addresses for a project or it does not. The root URL is already fixed once in the constructor for the same reason, so the constructor is the natural home for this choice too.

I also consider letting the host supply its own value for "_t", such as a release number, so that addresses stay stable until the next release. That is more flexible, but it raises questions that nothing here answers, such as what an empty value means and whether the center page's WithoutRandom still wins over it. A boolean with the sense and name the code already uses is enough, and it does not block a richer option later.

For the constructor I prefer a second overload to an optional parameter on the existing one. The two-argument form keeps its exact signature and simply passes false on, so code that creates the handlers today compiles and behaves as before, including any code that might look the constructor up by its parameter types. If a container builds this class, it still has to be checked which constructor it would pick. Given the plain long and string arguments, the class is probably created by hand.

The method, which I call AddRandom to match WithoutRandom, takes a finished URL and returns it untouched when the instance flag is set. Otherwise it adds "_t" with the current ticks exactly as the handlers do now. The clock is still read on each call, at the moment the URL is finished, so default instances keep giving fresh values. The remark about tick units moves there from the first handler, because that is now the only place where ticks are read.

Folding the parameter into GetPageUrl looks tempting because it would leave most handlers alone, but it is wrong for the submit page. That handler adds ids, then withSign, then "_t", and the comment in it states that order. If GetPageUrl added "_t" itself, the tick count would move to the front for that page, and existing instances would see a different string. Keeping the step separate and applying it last preserves the order everywhere.

The center page now has two ways to be stable, and they need a clear relationship. I keep the check on command.WithoutRandom as it is and call the new method inside it. So "_t" appears only when neither the command nor the instance rules it out. A command that leaves WithoutRandom false cannot force the parameter back onto an instance created without it, which is what a host-wide choice should mean.

Take base "B", project 7 and a GetMbsPageCommand. Today the path is "B/7/home/selectMbs" and AddQueryParam attaches "_t" with the ticks, so a second call a moment later yields a different string. With the two-argument constructor that stays true. With the third argument set to true, ReturnUrl is exactly "B/7/home/selectMbs" on every call, because AddRandom hands back what it receives.

The submit page is the more telling example. With InfoIds 3 and 9, the handler passes "3,9" as ids and the text of Sign as withSign, then adds "_t" last. In a stable instance the first two are still added in that order and only the last one is missing. Those two parameters describe the request itself, so dropping them would change which page is asked for; the option must touch nothing but the tick count.

There is a cost that the host accepts. Without a changing parameter, a browser or proxy may answer from its cache, and pages such as tablePackage/edit or info/details could then appear stale unless the server sends suitable cache headers. I say so in the constructor's documentation, since that is where somebody makes the choice. It is also the reason why the default stays as it is.

Several comments become false if I leave them alone. The opening comment says that only a center-page command can do without "_t", the class summary says the root string is the only state, and the comment on the copy-package handler says the URL depends on the current time. The comments in the center and submit handlers need the same care. The flag is read-only, so the claim that handlers can run in any order and any number of times still holds.

Tests should pin down both modes. For a default instance, every page should still carry "_t" as its last parameter, except a center-page command with WithoutRandom set. For a stable instance, two calls with equal commands should give equal strings without "_t" for all sixteen commands, and the center page should do so for either value of WithoutRandom. The submit page deserves its own check that ids and withSign survive in their order. An exact match on "B/7/home/selectMbs" would cover the simplest case.

@@ -1,9 +1,10 @@
 /*
  * Builds a page URL for each page-request command under one project's page root and writes it into
  * the command's ReturnUrl instead of returning it. The constructor fixes that root once. Every
- * handler appends its page path through GetPageUrl. All of them except a center-page command with
- * WithoutRandom set then add a "_t" query parameter holding the current tick count, so successive
- * calls give different URLs.
+ * handler appends its page path through GetPageUrl and finishes the URL with AddRandom, which adds a
+ * "_t" query parameter holding the current tick count, so successive calls give different URLs.
+ * "_t" is left out in two cases: for a center-page command with WithoutRandom set, and for every
+ * page when the handlers are constructed with withoutRandom.
  */
 using SyroRex.Bus;
 using SyroRex.Delegates;
@@ -13,8 +14,9 @@
 namespace GarroRa.Handlers
 {
     /// <summary>
-    /// One instance serves sixteen command types. Its only state is the read-only root string, so
-    /// the handlers can run in any order and any number of times.
+    /// One instance serves sixteen command types. Its only state is the read-only root string and
+    /// the read-only choice whether URLs carry "_t", so the handlers can run in any order and any
+    /// number of times.
     /// </summary>
     class PageUrlHandlers
         : ICommandHandler<GetMbsPageCommand>,
@@ -39,12 +41,31 @@
         /// </summary>
         readonly string _projectPageUrl;
 
+        /// <summary>
+        /// When this is true, no page gets "_t", whatever a single command asks for.
+        /// </summary>
+        readonly bool _withoutRandom;
+
+        /// <summary>
+        /// URLs carry "_t", so each call gives a fresh address for the same page.
+        /// </summary>
         public PageUrlHandlers(long projectId, string projectPageUrlBase)
+            : this(projectId, projectPageUrlBase, false)
+        {
+        }
+
+        /// <summary>
+        /// With withoutRandom set to true, equal commands always give equal URLs. Browsers and
+        /// proxies may then answer from their cache, so the pages need suitable cache headers if
+        /// they must stay current.
+        /// </summary>
+        public PageUrlHandlers(long projectId, string projectPageUrlBase, bool withoutRandom)
         {
             // Concatenation adds exactly one separator, so a base that already ends in "/" yields
             // a doubled slash. A null base is treated as empty by string concatenation, giving
             // "/7".
             _projectPageUrl = projectPageUrlBase + "/" + projectId;
+            _withoutRandom = withoutRandom;
         }
 
         const string MbsPath = "home/selectMbs";
@@ -57,40 +78,55 @@
             return _projectPageUrl + "/" + path;
         }
 
+        /// <summary>
+        /// This finishes a URL by adding "_t", or returns it unchanged when the handlers were
+        /// constructed with withoutRandom. Call it last, after all other query parameters.
+        /// </summary>
+        string AddRandom(string url)
+        {
+            if (_withoutRandom)
+            {
+                return url;
+            }
+
+            // The "_t" value is DateTime.Now.Ticks, counted in 100-nanosecond units of local time,
+            // so two calls in different ticks give different URLs for the same page.
+            return url.AddQueryParam("_t", System.DateTime.Now.Ticks);
+        }
+
         public void Handle(GetMbsPageCommand command)
         {
-            // The "_t" value is DateTime.Now.Ticks, counted in 100-nanosecond units of local time,
-            // so two calls in different ticks give different URLs for the same page.
-            command.ReturnUrl = GetPageUrl(MbsPath).AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl(MbsPath));
         }
 
         const string UnitProjectsPath = "home/selectUnitProjects";
         public void Handle(GetUnitProjectsPageCommand command)
         {
-            command.ReturnUrl = GetPageUrl(UnitProjectsPath).AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl(UnitProjectsPath));
         }
 
         public void Handle(GetTablePackageDetailsPageCommand command)
         {
             // Interpolation puts the id into the path segment, so TablePackageId 15 gives
             // ".../tablePackage/details/15".
-            command.ReturnUrl = GetPageUrl($"tablePackage/details/{command.TablePackageId}").AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl($"tablePackage/details/{command.TablePackageId}"));
         }
 
         public void Handle(GetTablePackageEditPageCommand command)
         {
-            command.ReturnUrl = GetPageUrl($"tablePackage/edit/{command.TablePackageId}").AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl($"tablePackage/edit/{command.TablePackageId}"));
         }
 
         const string CenterPath = "home/centerPage";
         public void Handle(GetCenterPageCommand command)
         {
             var returnUrl = GetPageUrl(CenterPath);
-            // Only the center page can omit "_t"; when WithoutRandom is true the URL is the bare
-            // path, which stays the same across calls.
+            // Only the center page can omit "_t" for a single command; when WithoutRandom is true
+            // the URL is the bare path, which stays the same across calls. A false value does not
+            // bring "_t" back if the handlers were constructed without it.
             if (command.WithoutRandom == false)
             {
-                returnUrl = returnUrl.AddQueryParam("_t", System.DateTime.Now.Ticks);
+                returnUrl = AddRandom(returnUrl);
             }
 
             command.ReturnUrl = returnUrl;
@@ -98,54 +134,55 @@
 
         public void Handle(GetInfoAttachmentPageCommand command)
         {
-            command.ReturnUrl = GetPageUrl($"info/attachment/{command.InfoId}").AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl($"info/attachment/{command.InfoId}"));
         }
 
         public void Handle(GetInfoResultAttachmentPageCommand command)
         {
-            command.ReturnUrl = GetPageUrl($"info/resultattachment/{command.InfoId}").AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl($"info/resultattachment/{command.InfoId}"));
         }
 
         public void Handle(GetInfoDetailsPageCommand command)
         {
-            command.ReturnUrl = GetPageUrl($"info/details/{command.InfoId}").AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl($"info/details/{command.InfoId}"));
         }
 
         public void Handle(GetCopyPackagePageCommand command)
         {
             // These package pages take nothing from the command, so the URL depends only on the
-            // project root and the current time.
-            command.ReturnUrl = GetPageUrl($"tablePackage/CopyPackage").AddQueryParam("_t", System.DateTime.Now.Ticks);
+            // project root and, unless the handlers were constructed with withoutRandom, the
+            // current time.
+            command.ReturnUrl = AddRandom(GetPageUrl($"tablePackage/CopyPackage"));
         }
 
         public void Handle(GetProjectPackagePageCommand command)
         {
-            command.ReturnUrl = GetPageUrl($"tablePackage/ProjectPackage").AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl($"tablePackage/ProjectPackage"));
         }
 
         public void Handle(GetTemplatePackagePageCommand command)
         {
-            command.ReturnUrl = GetPageUrl($"tablePackage/TemplatePackage").AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl($"tablePackage/TemplatePackage"));
         }
 
         public void Handle(GetPackage4EnterprisePageCommand command)
         {
-            command.ReturnUrl = GetPageUrl($"tablePackage/OrgPackageIndexByStation").AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl($"tablePackage/OrgPackageIndexByStation"));
         }
 
         public void Handle(GetPackageSelectorPageCommand command)
         {
-            command.ReturnUrl = GetPageUrl($"tbPackage/Selctor").AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl($"tbPackage/Selctor"));
         }
 
         public void Handle(GetTableProjectSelectorPageCommand command)
         {
-            command.ReturnUrl = GetPageUrl("home/TableProjectSelector").AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl("home/TableProjectSelector"));
         }
 
         public void Handle(GetRemarkPageCommand command)
         {
-            command.ReturnUrl = GetPageUrl($"home/EditNodeRemark/{command.NodeId}").AddQueryParam("_t", System.DateTime.Now.Ticks);
+            command.ReturnUrl = AddRandom(GetPageUrl($"home/EditNodeRemark/{command.NodeId}"));
         }
 
         public void Handle(GetInfoSubmitPageCommand command)
@@ -153,9 +190,9 @@
             // Each id is turned into its text with ToString and the results are joined with
             // commas: ids 3 and 9 give "3,9", and an empty list gives an empty string.
             var infoIdsStr = string.Join(",", command.InfoIds.Mapping(new XFunc<string, long>(m => m.ToString())).ToArray());
-            // Query parameters are appended in the order ids, withSign, then _t, and withSign
-            // carries the text form of Sign.
-            command.ReturnUrl = GetPageUrl($"InfoSubmition/Submit").AddQueryParam("ids", infoIdsStr).AddQueryParam("withSign", command.Sign.ToString()).AddQueryParam("_t", System.DateTime.Now.Ticks);
+            // Query parameters are appended in the order ids, withSign, then _t if it is used at
+            // all, and withSign carries the text form of Sign.
+            command.ReturnUrl = AddRandom(GetPageUrl($"InfoSubmition/Submit").AddQueryParam("ids", infoIdsStr).AddQueryParam("withSign", command.Sign.ToString()));
         }
     }
 }
